The render tests repeat the same plumbing in several places. Two tests open with the same three steps to build a module and press Render. The rendered-object list is cast to game objects in three different ways. Each count check in the first test repeats the same lambda. That makes the tests hard to scan and easy to get subtly wrong when a new system or part is added. I want the tests to say what they check, with the shared steps and lookups written once. Every assertion should stay as strict as it is now.

Two of the three tests in this class begin the same way: `build(0)`, then `Engine.frame()`, then `clickButton(Configuration.RENDER_BUTTON_TEXT)`. Both of them keep the module for their assertions. The second keeps it to look up the rebuilt one by ID. Either way the three lines are identical, and they describe one idea: a default module has been sketched and then rendered.

The rendered objects are also reached in three ways. `renderedNames()` uses `GlobalAbstraction.getRenderedObjectsList().Cast<GameObject>()` and projects the names. The connector lookup repeats that same cast chain and calls `First` on it. The rotation test and the Sketch-button test index the raw list and cast each element by hand, with `((GameObject)GlobalAbstraction.getRenderedObjectsList()[2])` and `(GameObject)GlobalAbstraction.getRenderedObjectsList()[0]`. The list is probably an untyped collection, which is why every caller casts. Each caller casts a little differently, and that differing noise is what I want gone.

Then there are the count checks. The first test has six lines of the form `Assert.Equal(k, names.Count(n => n == "..."))`, and the theory has one more. In each line the part that matters, the number and the model name, sits inside a lambda that is identical every time.

My plan is one typed view of the rendered list, returned as a `GameObject[]`. `renderedNames()` projects from that view. The connector search and both indexed lookups read from it too. A small assertion helper takes the expected count, the model name and the names array, and runs the same `Assert.Equal` over the same `Count`. A `buildAndRender()` method covers the three setup steps and returns the module, so both tests still hold their `xmodule` variable. It has to be an instance method, because `build` and `clickButton` come from the `SketchTest` base and are probably instance members. The other helpers can stay static like `renderedNames()`.

I considered a different shape for the count helper: fetch the names itself, so it takes only the count and the model name. That would rebuild the array on every call. It would also hide the fact that the first test checks several counts against one snapshot, and that `names.Length` equals 18 for that same snapshot. Passing `names` in keeps that one snapshot explicit. I also considered folding `Engine.frame()` into `build` itself. The theory builds with explicit corner vectors and never calls `Engine.frame()`, though, and `build` lives in the base class that other test classes probably share. So the combined step belongs here, only for the two tests that press Render.

None of the checks loosen. Each count is still compared exactly. For the 20 x 15 module, `assertRendered(4, "Crosswire_cube(Clone)", names)` compares 4 with the number of matching names, just as `Assert.Equal(4, names.Count(...))` does today. The total of 18 is still asserted directly. In the theory, for size 25, the expected position is still (0, 0, 38.75). It is now compared against `renderedModels()[2].transform.position` rather than the hand-cast element at index 2. That is the same object, because `Cast` followed by `ToArray` keeps the list's order.

One edge case needs care: the array is a snapshot. In `sketchButtonRebuildsTheModules` the model is taken right after Render and before the Sketch click, exactly as now. The test then checks that the destroyed object tests false through Unity's implicit bool. A reference taken from an array behaves the same as one cast straight out of the list, so `Assert.False(model)` means what it means today. The connector lookup with `First` still needs `System.Linq`, which the file already imports, so no new using is needed.

The tests' names, their `Fact` and `Theory` attributes and their inline data all stay as they are, so no runner or filter notices anything. After this, adding a system to the theory or a part to the count list takes one readable line rather than another copy of the lambda or the cast.

@@ -7,29 +7,45 @@
  */
 public class RenderTests : SketchTest
 {
+    private static GameObject[] renderedModels()
+    {
+        return GlobalAbstraction.getRenderedObjectsList().Cast<GameObject>().ToArray();
+    }
+
     private static string[] renderedNames()
     {
-        return GlobalAbstraction.getRenderedObjectsList().Cast<GameObject>().Select(g => g.name).ToArray();
+        return renderedModels().Select(g => g.name).ToArray();
+    }
+
+    private static void assertRendered(int expected, string name, string[] names)
+    {
+        Assert.Equal(expected, names.Count(n => n == name));
+    }
+
+    private XModule buildAndRender()
+    {
+        XModule xmodule = build(0);
+        Engine.frame();
+        clickButton(Configuration.RENDER_BUTTON_TEXT);
+        return xmodule;
     }
 
     [Fact]
     public void renderReplacesTheSketchWithProductModels()
     {
-        XModule xmodule = build(0);
-        Engine.frame();
-        clickButton(Configuration.RENDER_BUTTON_TEXT);
+        XModule xmodule = buildAndRender();
         string[] names = renderedNames();
         // For the 20 x 15 module: four cubes, feet under the two lower ones, 100 + 80 on top and
         // bottom, 100 + 30 on each side, one connector per side, 18 in all.
-        Assert.Equal(4, names.Count(n => n == "Crosswire_cube(Clone)"));
-        Assert.Equal(2, names.Count(n => n == "Crosswire_foot_16x16cm(Clone)"));
-        Assert.Equal(4, names.Count(n => n == "Crosswire_100 cm(Clone)"));
-        Assert.Equal(2, names.Count(n => n == "Crosswire_80 cm(Clone)"));
-        Assert.Equal(2, names.Count(n => n == "Crosswire_30 cm(Clone)"));
-        Assert.Equal(4, names.Count(n => n == "Crosswire_connector(Clone)"));
+        assertRendered(4, "Crosswire_cube(Clone)", names);
+        assertRendered(2, "Crosswire_foot_16x16cm(Clone)", names);
+        assertRendered(4, "Crosswire_100 cm(Clone)", names);
+        assertRendered(2, "Crosswire_80 cm(Clone)", names);
+        assertRendered(2, "Crosswire_30 cm(Clone)", names);
+        assertRendered(4, "Crosswire_connector(Clone)", names);
         Assert.Equal(18, names.Length);
         /* the bottom joint's connector, laid along the bar from where the sketch's stands */
-        GameObject connector = GlobalAbstraction.getRenderedObjectsList().Cast<GameObject>().First(g => g.name == "Crosswire_connector(Clone)");
+        GameObject connector = renderedModels().First(g => g.name == "Crosswire_connector(Clone)");
         assertNear(new Vector3(10.9f, 0.5f, 0), connector.transform.position);
         // The sketch's parts are hidden while the product models stand in for them.
         Assert.False(xmodule.getUpperLeftCube().isVisible());
@@ -52,20 +68,18 @@
         XModule xmodule = build(new Vector3(0, 0, 0), new Vector3(0, 0, 40), 30);
         Rendition.RenderSceneWithRealXModules();
         string[] names = renderedNames();
-        Assert.Equal(4, names.Count(n => n == cube));
+        assertRendered(4, cube, names);
         Assert.Contains(module, names);
         Assert.Equal(-90, xmodule.getRotationAngle(), 3);
         /* the lower right cube's model, where the sketch's cube stands, lowered by its half size but for 20x20 */
-        assertNear(new Vector3(0, size == 20 ? 1 : 0, 40 - size / 20.0f), ((GameObject)GlobalAbstraction.getRenderedObjectsList()[2]).transform.position);
+        assertNear(new Vector3(0, size == 20 ? 1 : 0, 40 - size / 20.0f), renderedModels()[2].transform.position);
     }
 
     [Fact]
     public void sketchButtonRebuildsTheModules()
     {
-        XModule xmodule = build(0);
-        Engine.frame();
-        clickButton(Configuration.RENDER_BUTTON_TEXT);
-        GameObject model = (GameObject)GlobalAbstraction.getRenderedObjectsList()[0];
+        XModule xmodule = buildAndRender();
+        GameObject model = renderedModels()[0];
         clickButton(Configuration.SKETCH_BUTTON_TEXT);
         // A destroyed object tests false: the Sketch button removes the models and the old
         // module's parent.
